The red dot on the home window's pet button says that some pet needs attention, but not which one or why. A player who opens the pet screen has to click through every pet to find the star-up, promotion, skill level-up or activation behind the dot.

Let the pet UI ask which pets currently qualify and for which of those actions, including several actions for one owned pet. The answer must follow the same rules as the dot, so the two never disagree. The dot itself must behave as it does now, including the case where a newly obtained pet forces it on.

ShowRed already does the work a player would want to benefit from. It goes through the owned pets, asks the star-up, promote and skill queries about each, then goes through the configured pets and asks whether one can be activated. At the moment it finds a match it knows both the pet id and the action, yet all it does is call ShowRedPoint with true and return. The id and the action are lost, and no caller can get them back.

The condition on owned pets also hides information by its shape. The three comparisons are joined with ||, so once star-up is possible, the promote and skill checks never run. That is fine for a yes or no answer, but it means the present code cannot say that one pet has two things waiting. A screen that marks individual pets or buttons needs every action that applies, not just the first.

The individual state queries are public, and the pet UI does use that class directly: PetBaseAttribute asks for GetPetState of the pet on display. A window could therefore rebuild the answer by calling the queries itself. The weak point is the model rule: the second loop skips a configured pet whose model has already been seen, either on an owned pet or on an earlier configured one. A window that forgot this would mark pets the home button ignores, and the player would see two different answers.

So I want the walk to exist once and serve both uses. The loops of ShowRed become a private iterator, WalkRedPets, which yields a pet id together with its reasons. ShowRed takes the first result and stops; a new public GetRedPets collects all of them into a dictionary keyed by pet id. The model list stays inside the iterator, so the skip rule applies to both readers by construction.

I considered having ShowRed call GetRedPets and test the count. It is shorter, but it would evaluate every pet each time the dot is refreshed, while the present code leaves at the first match. An iterator with yield return is lazy, so a foreach that returns in its first pass keeps that early exit. The only extra cost is on an owned pet with star-up or promotion available, where the remaining queries now run as well. That is at most two more calls, for one pet, before ShowRed returns.

For the reasons I use a flags enum, ePetRedReason, with StarUp, Promote, Skill and Activate as separate bits and None as zero. A single-valued enum would bring back the hiding that the || does now. A list of reasons per pet would work, but it allocates more and is clumsier to test than a bit mask. The values exist only in the client and are never sent anywhere, so they tie nothing to the server.

Take an owned pet with id 101 that is short of star-up material, can be promoted and cannot level its skill. Under the present lines the first comparison fails, the second succeeds, the dot goes on and the method returns. Under the new lines GetOwnedRedReason gives Promote, value 2, the iterator yields 101 with that value, and ShowRed turns the dot on and returns. The visible result is the same, but GetRedPets now holds 101 mapped to Promote.

Now take pet 102, where both star-up and the skill query return can while promotion does not. Today the first comparison settles the matter and the skill is never looked at. With the new code the reason is StarUp combined with Skill, value 5, so the pet screen can mark both places. If 101 and 102 are both owned, the dictionary contains both, whereas the present method ends at whichever it meets first.

The model rule deserves care because the walk now continues past a match when GetRedPets reads it. Suppose configured pets 201 and 202 share a model, neither is owned and no owned pet uses that model. If 201 comes first it is the one tested, and 202 is skipped whether or not 201 can be activated. That is how the dot behaves now, and I keep it deliberately: a list that included 202 while the dot stayed dark would break the agreement I am after. I put this in the comment on the iterator.

The new-pet flag needs a decision. When GameMain reports a new pet, ShowRed lights the dot before it looks at any pet at all. The flag is a plain true or false, so it gives no id to report. I leave that branch alone and state in the comments that such a dot may be lit while GetRedPets is empty. Guessing an id there would be worse than saying nothing, and a window can read the flag itself if it wants to.

ShowRed keeps its sequence for the window: nothing happens without a HomeWindow, the flag wins, otherwise the dot is cleared and switched on again if the walk produces something. GetRedPets, by contrast, does not touch HomeWindow at all. That matters because the pet screen may well ask while the home window is not there, and the question is about pets, not about a button.

The class is reached in two ways in this program: some callers use PetDataManage.Instance, while CPetsManager goes through Single<PetDataManage>.Instance, which probably yields a separate object. Since the new query stores nothing and builds a fresh dictionary on each call, both give the same answer. It also means that a caller who keeps the dictionary holds a snapshot and has to ask again after a star-up or a purchase. I prefer that to a stored result that would need invalidating.

When filling the dictionary I assign through the indexer rather than Add. The owned ids are unique among themselves, as are the configured ones, and an owned pet's model normally keeps its configured entry out of the second loop. If odd data ever let the same id through twice, Add would throw in the middle of opening a window, and a display hint is not worth that. The header comment also needs to change, since the class now answers one more question and ShowRed reads it from the shared walk.

A test should pin down that an owned pet with two possible actions reports both bits, that a pet with none is absent rather than present with None, and that an unowned pet that can be activated reports Activate only. It should cover two configured pets sharing a model, and one sharing a model with an owned pet. The most valuable check is the agreement itself: with the new-pet flag off and a home window present, the dot is on exactly when the dictionary has an entry. With the flag on, the dot is lit even if the dictionary is empty.

@@ -3,9 +3,10 @@
  * owns a pet, its aptitudes and computed attribute values, and whether it can star up, promote or
  * level its skill. Owned pets are read from CAccountData.m_PetDataDic with their current quality
  * and level. Unowned pets fall back to the config's quality-1 table at level 1. Each state query
- * returns the first blocking reason it meets, and ShowRed combines those queries to turn the home
- * window's pet button red dot on or off. PetDataManage keeps no pet state of its own; everything
- * is read from the account and config singletons.
+ * returns the first blocking reason it meets. WalkRedPets combines those queries into the pets that
+ * need attention and why: ShowRed uses it to turn the home window's pet button red dot on or off,
+ * and GetRedPets hands the full result to the pet UI. PetDataManage keeps no pet state of its own;
+ * everything is read from the account and config singletons.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,20 @@
     }
 }
 
+/// <summary>
+/// Why a pet needs the player's attention. The values are bit flags, because one owned pet can
+/// qualify for several actions at once. Client only, never sent to the server.
+/// </summary>
+[Flags]
+public enum ePetRedReason
+{
+    None = 0,
+    StarUp = 1,//可升星
+    Promote = 2,//可突破
+    Skill = 4,//技能可升级
+    Activate = 8,//可召唤
+}
+
 public class PetDataManage
 {
     /// <summary>
@@ -289,12 +304,37 @@
         return eLevelUpState.can;
     }
 
+    /// <summary>
+    /// 获取已召唤宠物的红点原因
+    /// </summary>
+    /// <param name="id">宠物id</param>
+    /// <returns>返回所有可执行的操作, 没有则返回None</returns>
+    private ePetRedReason GetOwnedRedReason(ushort id)
+    {
+        // All three queries always run, so a pet that can star up still reports its other actions.
+        ePetRedReason reason = ePetRedReason.None;
+        if (GetStarUpState(id) == eLevelUpState.can)
+        {
+            reason |= ePetRedReason.StarUp;
+        }
+        if (GetPromoteState(id) == eLevelUpState.can)
+        {
+            reason |= ePetRedReason.Promote;
+        }
+        if (GetSkillLvUpState(id) == eLevelUpState.can)
+        {
+            reason |= ePetRedReason.Skill;
+        }
+        return reason;
+    }
+
     public void ShowRed()
     {
         // Without a home window there is nothing to update.
         if (HomeWindow.Instance == null) { return; }
-        // The new-pet flag forces the dot on and skips all other checks. Otherwise the dot is
-        // cleared first and only turned back on if some pet qualifies.
+        // The new-pet flag forces the dot on and skips all other checks. It names no pet, so
+        // GetRedPets may be empty while the dot is on. Otherwise the dot is cleared first and only
+        // turned back on if some pet qualifies.
         if (GameMain.Instance.m_bGetNewPet == true)
         {
             HomeWindow.Instance.ShowRedPoint(true, HomeWindow.Instance.petButton);
@@ -304,6 +344,20 @@
         {
             HomeWindow.Instance.ShowRedPoint(false, HomeWindow.Instance.petButton);
         }
+        // One pet is enough for the dot. The walk is lazy, so the pets after it are not checked.
+        foreach (KeyValuePair<ushort, ePetRedReason> redPet in WalkRedPets())
+        {
+            HomeWindow.Instance.ShowRedPoint(true, HomeWindow.Instance.petButton);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Yields each pet that needs attention with its reasons, owned pets first. ShowRed and
+    /// GetRedPets both read from here, so the dot and the list follow the same rules.
+    /// </summary>
+    private IEnumerable<KeyValuePair<ushort, ePetRedReason>> WalkRedPets()
+    {
         // Holds model IDs already seen. The second loop skips config pets that share a model with
         // an owned pet or with a config pet already checked, so only the first pet per model is
         // tested for activation.
@@ -316,14 +370,10 @@
                 continue;
             }
             templist.Add(petinfo.usModelID);
-            // The || short-circuits in this order, so the promote and skill checks run only when
-            // star-up is not possible.
-            if (Instance.GetStarUpState(keyValue.Key) == eLevelUpState.can ||
-                Instance.GetPromoteState(keyValue.Key) == eLevelUpState.can ||
-                Instance.GetSkillLvUpState(keyValue.Key) == eLevelUpState.can)
-            {
-                HomeWindow.Instance.ShowRedPoint(true, HomeWindow.Instance.petButton);
-                return;
+            ePetRedReason reason = GetOwnedRedReason(keyValue.Key);
+            if (reason != ePetRedReason.None)
+            {
+                yield return new KeyValuePair<ushort, ePetRedReason>(keyValue.Key, reason);
             }
         }
         foreach (KeyValuePair<ushort, CPetInfo> keyValue in Single<GameConfig>.Instance.PetInfoDic)
@@ -333,12 +383,27 @@
                 continue;
             }
             templist.Add(keyValue.Value.usModelID);
-            if (Instance.GetPetState(keyValue.Key) == eItemState.CanActivate)
-            {
-                HomeWindow.Instance.ShowRedPoint(true, HomeWindow.Instance.petButton);
-                return;
-            }
-        }
+            if (GetPetState(keyValue.Key) == eItemState.CanActivate)
+            {
+                yield return new KeyValuePair<ushort, ePetRedReason>(keyValue.Key, ePetRedReason.Activate);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 获取所有需要红点提示的宠物
+    /// key 宠物id value 红点原因
+    /// </summary>
+    public Dictionary<ushort, ePetRedReason> GetRedPets()
+    {
+        // A fresh snapshot on every call. Pets with nothing to do are left out, and no home window
+        // is needed.
+        Dictionary<ushort, ePetRedReason> tmpDic = new Dictionary<ushort, ePetRedReason>();
+        foreach (KeyValuePair<ushort, ePetRedReason> redPet in WalkRedPets())
+        {
+            tmpDic[redPet.Key] = redPet.Value;
+        }
+        return tmpDic;
     }
 
     public CPetData GetItemData(ushort k)
